The covers folder on disk only ever grows. An image goes away when a newer version of the same one arrives or when its file turns out corrupt, so art for games and banners that are no longer shown stays for good. Keep the folder within a fixed size of a few hundred megabytes, giving up the images that have gone unshown the longest, including in folders that are already too big. Tidying must not hold up the UI or cost a card its picture: an image that can't be read back from disk should simply be downloaded again.

Each downloaded image is written under a name made of a prefix, a version and ".img". The only cleanup that follows a write looks for prefix + ".*.img", which means other versions of that one image. The other deletion is for a cached file that does not decode. Nothing looks at the folder as a whole, so an image whose prefix is never requested again has no path out.

That matters because the bytes stored are the downloaded ones, not the decoded bitmap scaled to a card. Banners probably rotate, and games probably leave the catalogue, so each leaves behind a file that nobody will ask for. The growth is slow, but it has no ceiling.

The home view creates one of these caches and keeps it in a readonly field, so the object can own the bookkeeping. I want three things: a limit, a notion of which images matter least, and a moment to act. For the limit I take 256 MB, and a trim goes down to 192 MB rather than just under the limit. Without that gap, a full folder would need a fresh scan after nearly every download.

For the order I want least recently shown first, not oldest downloaded first. A favourite game's cover may have been downloaded long ago and still appear on every launch, and it should be the last to go. Last access time would be the natural stamp, but many systems update it lazily or not at all. I therefore set the last write time whenever a cached image decodes and is returned. Nothing in the read path relies on that time, since the version sits in the file name. Files already on disk carry their download time, which is a reasonable starting order.

An index file holding sizes and times would be the alternative. It would be one more thing to keep in step with the folder and to repair when it is damaged, while the file system already holds both facts. Expiry by age is simpler still, but it gives no bound on size and would throw out images from a small folder for no benefit.

Scanning the folder on every write would be correct but wasteful when a page of covers arrives together. I keep a running figure in _diskBytes instead: a scan sets it, each successful write adds to it, and a new trim starts only when it passes the limit. It ignores deletions made elsewhere, so between scans it can run high. That is harmless, because TrimFolder measures the real files and deletes nothing if the real total is within the limit.

The figure starts at zero, so the constructor starts a trim as well. That measures what earlier sessions left and also shrinks a folder that is already too large. It runs through Task.Run, so constructing the cache does not wait for the disk. Only one trim runs at a time; a second request while _trimming is set returns at once.

Writes can land while a trim is scanning. If the trim finished by overwriting _diskBytes, those bytes would be lost from the count. I read the figure before the scan and apply the difference afterwards. Say it stands at 268,000,000 and a 600,000-byte image is written: 268,600,000 is over 268,435,456, so a trim starts. Another 400,000 bytes arrive meanwhile, and the trim leaves 201,000,000. Adding 201,000,000 minus 268,600,000 gives 201,400,000, which still includes the late arrival. At worst a file is counted twice, which errs towards an early scan.

Take a folder of 600 images of 500,000 bytes each, 300,000,000 in all. Today, opening the app leaves all 600 in place, and a cover for a new game makes it 601. With the limit, the startup trim finds the total above 268,435,456 and deletes by oldest stamp until it is at or below 201,326,592. That leaves 402 files, or 201,000,000 bytes, and the 198 that have gone unshown longest are gone. A folder of 100 such images, 50,000,000 bytes, is measured and left alone.

Deleting in the background opens a race that the present read does not allow for. It checks File.Exists and then calls ReadAllBytesAsync, and a trim can remove the file between the two. The read would throw, and the card would probably end up with no cover even though the image is a download away. I move both steps into ReadCachedAsync, which returns null on an IOException, so the flow carries on to the download. This also covers a file that another card is still writing, so a locked file now costs a request instead of a failure. An empty or truncated file still comes back as bytes, fails to decode and is deleted as before.

The trim has its own races. A superseded version may vanish while the folder is being listed, and on some platforms asking for its length then throws, so each entry is read under its own catch and skipped if it is gone. A file that can't be deleted stays, its size stays in the total, and the loop moves on to the next oldest. Failing to stamp a file is ignored too: that image just keeps its earlier place in the order.

What a user can notice is small. A card that already has its bitmap does not depend on the file, so a deletion never blanks it. An image that was trimmed and is wanted again is downloaded once more, and without a connection it is not available, which is the price of having a limit. If the folder can't be listed at all, the trim writes one warning to the log and the app goes on.

The count is added right after WriteAllBytesAsync, inside the same try, so a failed write adds nothing. The older versions of that image are dropped just after, so a trim started by this write may still see them in its total and remove slightly more than it strictly needs. I accept that, as it is at most the size of a few images and it favours the limit.

The part worth pinning down in tests is TrimFolder, which is why it takes the folder, limit and target as arguments and returns the bytes left. With files of 40, 50 and 30 bytes stamped oldest to newest, a limit of 100 and a target of 80, it should delete only the first and return 80. With a total of exactly 100 it should delete nothing. Restamping the 40-byte file as newest should make the 50-byte one go instead, leaving 70. A file without the .img extension should be neither counted nor touched. A further check on the read side would be that a missing cached file leads to a download.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Downloads remote game covers from the API's image endpoint and caches them
 /// on disk under the app's data folder. URLs embed a version, which names the
-/// cached file.
+/// cached file. The folder is kept under a size limit by deleting the images
+/// that have gone unshown the longest.
 /// </summary>
 public sealed partial class CoverCache
 {
@@ -33,6 +34,17 @@
     [GeneratedRegex(@"^/banners/([0-9]{1,9})\?v=([0-9a-z-]{1,40})$")]
     private static partial Regex BannerRx();
 
+    /// <summary>
+    /// Size the covers folder may reach before the least recently shown images are deleted.
+    /// </summary>
+    private const long MaxDiskBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// Size a trim brings the folder down to. The gap to the limit keeps a full folder from being
+    /// scanned again after every download.
+    /// </summary>
+    private const long TrimmedDiskBytes = 192L * 1024 * 1024;
+
     private readonly BelneNiaApiClient _api;
     /// <summary>
     /// At most six downloads run at once, separate from the three-decode limit.
@@ -40,11 +52,20 @@
     private readonly SemaphoreSlim _downloads = new(6, 6);
     private readonly SemaphoreSlim _decodes = new(3, 3);
     private readonly string _dir = Path.Combine(AppInfo.DataDir, "covers");
+    /// <summary>
+    /// Estimated size of the folder: set by each trim, raised by each write. Deletions elsewhere
+    /// are not subtracted, so it can run high until the next trim measures the real files.
+    /// </summary>
+    private long _diskBytes;
+    /// <summary>1 while a trim is running, otherwise 0.</summary>
+    private int _trimming;
 
     public CoverCache(BelneNiaApiClient api)
     {
         _api = api;
         try { Directory.CreateDirectory(_dir); } catch { }
+        // Measures what earlier sessions left behind, and shrinks it if it is already too big.
+        StartTrim();
     }
 
     /// <summary>Hero banner art — wider decode; background work, null on
@@ -107,11 +128,14 @@
         try
         {
             // One file per image version: the URL's `?v=` names the cached file.
-            if (File.Exists(file))
-            {
-                var data = await File.ReadAllBytesAsync(file);
+            if (await ReadCachedAsync(file) is { } data)
+            {
                 // cached image still needs decode — only the download is saved
-                if (await DecodeAsync(data, width) is { } cached) return cached;
+                if (await DecodeAsync(data, width) is { } cached)
+                {
+                    MarkUsed(file);
+                    return cached;
+                }
                 // A truncated or corrupt file is dropped and downloaded again below.
                 File.Delete(file);
             }
@@ -125,7 +149,12 @@
             var img = await DecodeAsync(bytes, width);
             if (img is null) return null;                 // not a decodable image — don't cache it
             // A failed cache write (another card writing the same file) keeps the decoded image.
-            try { await File.WriteAllBytesAsync(file, bytes); } catch (IOException) { }
+            try
+            {
+                await File.WriteAllBytesAsync(file, bytes);
+                CountWritten(bytes.Length);
+            }
+            catch (IOException) { }
             // Drops older versions of this prefix. The pattern "foo.*.img" does not match
             // "foo-hero.*.img", so heroes survive cover updates.
             foreach (var other in Directory.GetFiles(_dir, prefix + ".*.img"))
@@ -139,6 +168,75 @@
         }
     }
 
+    /// <summary>The bytes cached at <paramref name="file"/>, or null when nothing readable is
+    /// there and the image has to be downloaded.</summary>
+    private static async Task<byte[]?> ReadCachedAsync(string file)
+    {
+        if (!File.Exists(file)) return null;
+        // A trim can delete the file between the check and the read; that is a miss, not an error.
+        try { return await File.ReadAllBytesAsync(file); }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>Stamps a cached file as just shown. The write time serves for this because many
+    /// systems do not keep access times current.</summary>
+    private static void MarkUsed(string file)
+    {
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private void CountWritten(long bytes)
+    {
+        if (Interlocked.Add(ref _diskBytes, bytes) > MaxDiskBytes) StartTrim();
+    }
+
+    /// <summary>Trims the folder in the background; does nothing while a trim is running.</summary>
+    private void StartTrim()
+    {
+        if (Interlocked.CompareExchange(ref _trimming, 1, 0) != 0) return;
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                // Applied as a difference, so writes that land during the trim stay counted.
+                var before = Interlocked.Read(ref _diskBytes);
+                var left = TrimFolder(_dir, MaxDiskBytes, TrimmedDiskBytes);
+                Interlocked.Add(ref _diskBytes, left - before);
+            }
+            catch (Exception ex) { AppLog.Warn("Limpeza de capas: " + ex.Message); }
+            finally { Interlocked.Exchange(ref _trimming, 0); }
+        });
+    }
+
+    /// <summary>When the images in <paramref name="dir"/> exceed <paramref name="limit"/> bytes,
+    /// deletes the least recently shown until at most <paramref name="target"/> bytes are left.
+    /// Returns the bytes left.</summary>
+    internal static long TrimFolder(string dir, long limit, long target)
+    {
+        var files = new List<(string Name, long Size, DateTime Used)>();
+        foreach (var info in new DirectoryInfo(dir).EnumerateFiles("*.img"))
+        {
+            // A superseded version can disappear while the folder is being listed.
+            try { files.Add((info.FullName, info.Length, info.LastWriteTimeUtc)); }
+            catch (IOException) { }
+        }
+        var total = files.Sum(f => f.Size);
+        if (total <= limit) return total;
+        foreach (var oldest in files.OrderBy(f => f.Used))
+        {
+            if (total <= target) break;
+            try
+            {
+                File.Delete(oldest.Name);
+                total -= oldest.Size;
+            }
+            // A file that can't be deleted now stays, and the next oldest goes instead.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return total;
+    }
+
     // Decoding happens off the UI thread, at most three at a time.
     private async Task<Bitmap?> DecodeAsync(byte[] data, int width)
     {
